The level just after an event is always read from the single pulse RBS section on its right, even when the event's own setting says the multipulse section is the one to measure with. Analysis code should be able to ask for the end-of-event level from the section selected for measurement, so that the level and the measurement agree. Existing calls must keep returning today's values.

`GetEndOfEventTraceLevel` takes the attribute from the event's `Tag` and evaluates `NextRbsSinglePulse.Lsa` at `CursorB`. It consults nothing else on the right-hand side. The attribute also exposes `UseSinglePulseNextRbsForMeasurement`, whose name says that the single pulse section is a choice and not a given. When that flag is false, the section meant for measurement is presumably `NextRbs`, yet the end level still comes from the single pulse fit. If that fit is missing, the method drops to the curve level minus the loss, even if `NextRbs` has a usable fit.

I want the choice expressed in one place, so I add a read-only property, `MeasurementNextRbs`, next to the flag. It returns `nextRbsSinglePulse` when the flag is set and `nextRbs` otherwise. The level method then gets an overload with a `useMeasurementRbs` argument, and the one-argument form passes false. I considered making the existing method follow the flag directly, but that would silently change results for its callers. `EndOfLinkFinder` calls it with just the event, and its decisions probably depend on the single pulse level. Opting in keeps that call as it is.

Take an event with the flag false, a single pulse fit that gives -24.0 dB at cursor B and a multipulse fit that gives -23.2 dB there. The present code returns -24.0. The one-argument call still returns -24.0, while passing true returns -23.2. With the flag set to true, both forms return -24.0, because the selected section is the single pulse one. Now suppose the single pulse section has no fit, the curve level is -20 dB and the loss is 3 dB. The present code returns -23, and so does the one-argument call, but passing true returns -23.2 from the multipulse fit.

The selected section can itself lack a fit, and an end-of-record event is a likely case, since it may only have a single pulse section. So the overload starts from `NextRbsSinglePulse` and switches to `MeasurementNextRbs` only when the latter has an `Lsa`. Opting in therefore never discards a single pulse fit that the present code would use unless the selected section has a fit of its own. If neither section has a fit, or if the `Tag` is not a `MultiPulseEventAttribute`, the value stays NaN and reaches the same curve level fallback as before. I add no protection for a holder that has been set to null: the present code already dereferences `NextRbsSinglePulse` without a check, and the new path treats the selected holder the same way.

A test should give the two sections different fits and check both values of the flag with `useMeasurementRbs` true and false. It should also cover a selected multipulse section without a fit, where the single pulse level must come back, and an event with no fit at all, where curve level minus loss is expected. The one-argument call deserves its own assertion with the flag false, because that is where an accidental change of default would show up.

@@ -315,6 +315,15 @@
             set { multiPulse.UseSinglePulseNextRbsForMeasurement = value; }
         }
 
+        /// <summary>
+        /// RBS to the right of the event selected for measurement: the single pulse section when
+        /// UseSinglePulseNextRbsForMeasurement is set, the multipulse section otherwise
+        /// </summary>
+        public RbsAttribute MeasurementNextRbs
+        {
+            get { return UseSinglePulseNextRbsForMeasurement ? nextRbsSinglePulse : nextRbs; }
+        }
+
         public bool MergeWithNextAndKeepUnderestimatedLoss
         {
             get { return mergeWithNextAndKeepUnderestimatedLoss; }
@@ -335,14 +344,33 @@
         /// </summary>
         public static double GetEndOfEventTraceLevel(PhysicalEvent physicalEvent)
         {
-            double value = double.NaN;            
+            return GetEndOfEventTraceLevel(physicalEvent, false);
+        }
+        /// <summary>
+        /// End of event trace level, optionally read from the RBS section selected for measurement.
+        /// </summary>
+        /// <param name="physicalEvent"></param>
+        /// <param name="useMeasurementRbs">true to prefer MeasurementNextRbs over NextRbsSinglePulse</param>
+        /// <returns></returns>
+        public static double GetEndOfEventTraceLevel(PhysicalEvent physicalEvent, bool useMeasurementRbs)
+        {
+            double value = double.NaN;
             // A Tag that is not this type leaves value as NaN and goes to the fallback below.
             MultiPulseEventAttribute attribute = physicalEvent.Tag as MultiPulseEventAttribute;
-            if ((attribute != null) && (attribute.NextRbsSinglePulse.Lsa != null))
-            {
-                // The right-hand single-pulse fit is evaluated at cursor B, so the end level can
-                // still come from the fit after the end event itself has gone.
-                value = attribute.NextRbsSinglePulse.Lsa.ValueFit(physicalEvent.CursorB);
+            if (attribute != null)
+            {
+                // The single-pulse section stays in use when the selected one has no line fit.
+                RbsAttribute endRbs = attribute.NextRbsSinglePulse;
+                if (useMeasurementRbs && (attribute.MeasurementNextRbs.Lsa != null))
+                {
+                    endRbs = attribute.MeasurementNextRbs;
+                }
+                if (endRbs.Lsa != null)
+                {
+                    // The right-hand fit is evaluated at cursor B, so the end level can still come
+                    // from the fit after the end event itself has gone.
+                    value = endRbs.Lsa.ValueFit(physicalEvent.CursorB);
+                }
             }
 
             // The fallback needs both inputs to be numbers; for example a curve level of -20 dB
